The fusion level-up popup looks up which maps the new level unlocks, but never tells the player. It even prepares a message for each hard map and then drops it, so a hard map can open unnoticed. After the existing rows, the popup should name each hard map in that lookup, one row each, in a stable order and without repeating the same text. Show at most three such rows; if there are more, the last should say how many were left out. With no hard map unlocked, the popup should look as it does today.

SetData already asks GameDB.Instance.GetCheckUnlockMaps for the maps that belong to newLevel and walks through the result. For a map whose AreaType is MAPS_AREATYPE_PUZZLE_HARD it fetches reward data and formats a string called hardMap, and both are locals that go out of scope at once. For other maps it only flips isFirstGet, which nothing in that scan turns into output. So the whole scan has no visible effect: the popup has the information and the player never gets it.

The message would also be wrong if it were shown as it stands. The format string is the literal label_FUSION_HARD_LEVEL_UP, the key and not the localized text behind it. That literal has no placeholder, so string.Format returns the key unchanged and the map name disappears. The neighbouring title goes through GameDB.GetLocalizedString, and the hard map label has to do the same before it is formatted.

The rest of SetData is well placed to take more rows. The number of clones comes from textList.Count minus contentsList.Count, the row position from the index, and the background height from SIZE_BG_LEVEL_UP times textList.Count. Appending strings to textList is therefore enough to get rows created, placed and framed. That is why I prefer this to a separate label or a second panel, which would need prefab work and its own layout arithmetic.

The position in the list matters. The index constants tie the comparison rows to fixed places, with the level change at 1, so anything inserted earlier would shift what those rows display. I append the unlock texts after the fixed entries, which leaves those indexes alone, and I say so in the comment above the constants.

Text rows and comparison rows are told apart by string.IsNullOrEmpty on the entry. An unlock entry that came out empty would be taken for a comparison row and would get the icon with nothing beside it. I skip empty texts while collecting, so every appended entry takes the same path as the title row. This costs one condition and spares the row loop a new branch.

Order needs a decision, because unlockMap is a dictionary and its enumeration order is not something to lean on. I copy the keys into a list, sort them and read the maps in ascending key order. The player then sees the same list for the same unlocks. Sorting by the finished text would also be stable, but it would vary by language and would probably match the map progression less well.

Repeats are the other trap. The name is built from HardLevel and not from the map's ID, so two hard maps with the same HardLevel produce the same text. Two identical rows tell the player nothing, so I keep only the first. If a translation of the label has no placeholder, all the texts are equal too, and the same rule reduces them to one sensible row.

The popup grows with every row, so an unlimited list could push it past the screen. I cap the unlock rows at three. When more distinct texts exist, the last shown row ends with a count such as (+2). That suffix is made of digits and signs only, so it needs no new localization key. Silently cutting the list would be simpler, but it would bring back in a smaller form the very gap I am closing.

Take a level that unlocks one hard map. Under the present lines textList holds four entries, bgAddY is 47 * 4 = 188 and the background height is 205 + 188 = 393, with no mention of the map. With the new lines there are five entries, the fifth row sits at -175 - 188 = -363, the height becomes 205 + 235 = 440 and contentsRoot moves to -98 - 235 = -333. The fifth row carries the localized label with the map's name in it.

Now take five hard maps with five different names. Today the result is again four entries and a height of 393. With the cap, three texts are appended, the third ending in (+2), so there are seven entries. The unlock rows sit at -363, -410 and -457, bgAddY is 329, the height is 534 and contentsRoot lands at -427. That is the tallest the popup can get, and it is worth a look on the smallest supported screen.

When the lookup gives null, or contains no hard map, nothing is appended and the numbers are those of the four-entry case. Normal maps stay unannounced. The present scan singles out the first of them with isFirstGet, but it has no text prepared for it, and I do not want to guess a label key. I drop that flag together with the call to FindRewardByMapId, whose result is thrown away; it is probably a plain lookup, which is worth confirming.

The signature of SetData stays the same. CommonGUIControl passes oldLevel, newLevel, oldTicketNum and closedHandler, and that call keeps compiling and gains the rows without any change. Clones also carry over between calls: if a first call needs five rows and the next needs four, moreNum is negative and nothing is created. The leftover row then has to stay out of sight, which a test should confirm.

Two things outside this class have to be checked. The localization data must hold label_FUSION_HARD_LEVEL_UP with one placeholder for the name, which the existing Format call suggests. And GetCheckUnlockMaps probably returns only what the given level newly opens. If it returned everything open up to that level, old maps would be listed, and if a fusion skips levels, maps from the skipped ones may be absent. I keep the single call with newLevel as it is and do not build on a guess.

A test should pin down the entry list first: no hard map gives four rows, one gives five, three give seven without a suffix, and five give seven with (+2) on the last. It should feed two maps with the same HardLevel and expect one row, and feed keys out of order and expect ascending rows. Finally, it should call SetData with unlocks and then without, and check that the height returns to 393 and that no unlock text remains on screen.

@@ -2,8 +2,9 @@
  * Shows a fusion level-up summary popup. Awake caches the background sprite, the contents root and
  * the template row from the child hierarchy, sets the title and attaches an effect prefab under
  * "Effect"; SetData depends on those cached references, so it must run after Awake. SetData builds
- * four row entries, clones the template until there are enough rows, lays them out and fills them
- * with old and new values, then grows the background to fit. TouchOK notifies the common GUI
+ * four fixed row entries and appends up to three more that name the hard maps the new level
+ * unlocks, clones the template until there are enough rows, lays them out and fills them with
+ * their values or texts, then grows the background to fit. TouchOK notifies the common GUI
  * control, invokes the stored callback with true and hides the popup, and IsShown reports whether
  * it is active.
  */
@@ -23,8 +24,13 @@
     const int SIZE_BG_LEVEL_UP = 47;
 
     /// <summary>
-    /// These indexes match the positions of the entries SetData adds to its text list, and they
-    /// choose what each row displays.
+    /// Most rows used for unlocked hard maps, so that the popup cannot outgrow the screen.
+    /// </summary>
+    const int MAX_UNLOCK_ROWS = 3;
+
+    /// <summary>
+    /// These indexes match the positions of the fixed entries SetData adds to its text list, and
+    /// they choose what each of those rows displays. Unlock rows always come after them.
     /// </summary>
     const int CONTENTS_INDEX_DEFAULT = 0;
     const int CONTENTS_INDEX_LEVEL_CHANGED = 1;
@@ -81,42 +87,14 @@
         textList.Add(string.Empty);
         textList.Add(string.Empty);
 
-        // A null or empty result skips the scan below.
+        // A null or empty result adds no unlock rows.
         unlockMap = GameDB.Instance.GetCheckUnlockMaps(newLevel);
-
-        bool isFirstGet = false;
-
-        if (null != unlockMap)
-        {
-            if (0 < unlockMap.Count)
-            {
-                var iter = unlockMap.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    if (iter.Current.Value.AreaType == CONSTANTS.MAPS_AREATYPE_PUZZLE_HARD)
-                    {
-                        string[] rewardData = GameDB.Instance.FindRewardByMapId(iter.Current.Value.ID);
-                        string hardMap = string.Format("label_FUSION_HARD_LEVEL_UP", GameDB.GetLocalizedString("map_MAPS_" + iter.Current.Value.HardLevel));
-                    }
-                    else
-                    {
-                        if (false == isFirstGet)
-                        {
-                            if (iter.Current.Value.AreaType == CONSTANTS.MAPS_AREATYPE_PUZZLE_NORMAL)
-                            {
-                                isFirstGet = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
+        AddUnlockTexts(textList);
 
         int listCount = textList.Count;
 
-        // The first call needs 4 - 1 = 3 clones; later calls with the same four entries need none.
+        // On the first call the four fixed entries need 4 - 1 = 3 clones and every unlock entry
+        // needs one more; later calls only clone what the kept rows do not cover.
         int moreNum = textList.Count - contentsList.Count;
 
         if (moreNum > 0)
@@ -138,11 +116,11 @@
             if (textList.Count > i)
             {
                 // Rows step down 47 units from -175, so rows 0 to 3 sit at -175, -222, -269 and
-                // -316.
+                // -316, and unlock rows continue at -363, -410 and -457.
                 contentsList[i].transform.localPosition = new Vector3(0, GAP_CONTENTS - SIZE_BG_LEVEL_UP * i, 0);
                 contentsList[i].alpha = (i % 1 == 0) ? 1 : (92.0f / 255.0f);
                 // The icon is hidden by default and shown again below only for rows whose text is
-                // empty, which are the comparison rows.
+                // empty, which are the comparison rows. Unlock rows always have a text.
                 contentsList[i].transform.FindChild("Icon").localPosition = InGameUIControl.UI_HIDE_POS;
 
                 if (string.IsNullOrEmpty(textList[i]))
@@ -186,7 +164,8 @@
 
         int bgAddY = SIZE_BG_LEVEL_UP * textList.Count;
         bg.height = SIZE_BG_HEIGHT + bgAddY;
-        // With four rows, bgAddY is 188, which places contentsRoot at -98 - 188 = -286.
+        // With four rows, bgAddY is 188, which places contentsRoot at -98 - 188 = -286. With all
+        // three unlock rows it is 329, which places contentsRoot at -427.
         contentsRoot.transform.localPosition = new Vector3(0.0f, (int)(GAP_CONTENTS_SCREENMODE - bgAddY));
     }
 
@@ -204,6 +183,63 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Appends one text per unlocked hard map, at most MAX_UNLOCK_ROWS. If some do not fit, the
+    /// last appended text ends with their number, for example "(+2)".
+    /// </summary>
+    void AddUnlockTexts(List<string> textList)
+    {
+        List<string> hardMapTexts = GetHardMapTexts();
+        int showNum = Mathf.Min(hardMapTexts.Count, MAX_UNLOCK_ROWS);
+        int leftNum = hardMapTexts.Count - showNum;
+
+        for (int i = 0; i < showNum; i += 1)
+        {
+            string text = hardMapTexts[i];
+            if (leftNum > 0 && i == showNum - 1)
+            {
+                text = string.Format("{0} (+{1})", text, leftNum);
+            }
+
+            textList.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Builds the texts for the hard maps in unlockMap, ordered by map key and without repeats.
+    /// </summary>
+    List<string> GetHardMapTexts()
+    {
+        List<string> hardMapTexts = new List<string>();
+
+        if (null == unlockMap)
+        {
+            return hardMapTexts;
+        }
+
+        // The dictionary guarantees no order, so the keys are sorted first.
+        List<int> mapKeys = new List<int>(unlockMap.Keys);
+        mapKeys.Sort();
+
+        for (int i = 0; i < mapKeys.Count; i += 1)
+        {
+            GameDB.Maps map = unlockMap[mapKeys[i]];
+            if (map.AreaType == CONSTANTS.MAPS_AREATYPE_PUZZLE_HARD)
+            {
+                string text = string.Format(GameDB.GetLocalizedString("label_FUSION_HARD_LEVEL_UP"), GameDB.GetLocalizedString("map_MAPS_" + map.HardLevel));
+
+                // An empty text would be laid out as a comparison row, and maps that share a
+                // HardLevel share their text.
+                if (false == string.IsNullOrEmpty(text) && false == hardMapTexts.Contains(text))
+                {
+                    hardMapTexts.Add(text);
+                }
+            }
+        }
+
+        return hardMapTexts;
+    }
+
     public bool IsShown()
     {
         return this.gameObject.activeSelf;
